The shared lookup tables in the static data response are all-or-nothing from the first failure onwards: if one table cannot be built, every table after it is missing too. That cut-off response is then kept and served to later requests, so a brief problem at first use keeps hurting the portal.

A table that fails should cost only itself, and the log should say which one it was. The caller should still get everything else, but an incomplete response must not be reused; the next request should try again. Complete responses should look and be reused as they are today.

GetData_Common fills one dictionary inside a single try block. It starts with constant types turned into dictionaries, goes on to a list of types stored under their own names, and ends with caches and configuration lookups owned by other components. One catch sits at the end, and it logs the exception and lets the method return whatever has been added so far.

That shape has two consequences. The first is that position decides the damage: an exception at any assignment skips every assignment after it, although those tables have nothing to do with the one that failed. The second is that GetStaticData cannot tell a full dictionary from a cut-off one. It serializes what it receives and stores the string in data under the product's key.

The second consequence is the worse one. The tail of the method reads things like ConfigurationProfileCache.cacheByClassType and FeatureConfig.GetAllFeatureConfig(), which are probably filled during startup. If the first request arrives while one of them is not ready, the failure may be gone a moment later, but the truncated JSON is already stored. I know that activating or deactivating services calls ResetData, which probably is the only thing that clears the stored string, so an installation whose services do not change can keep serving the gap.

A concrete case: suppose reading ManagementClassInfo.Items throws. Today the response has PersistentModelToGlobalId, ManagementObjectByGlobalId and ManagementFunctionInfoById, and then nothing. ManagementClassInfo is missing, and so are ManagementClassNameByPersistent, ManagementAdditionalInfo, ConfigurationProfileCache, ObjectPickerConfig, featuresConfig and settingsConfig. Seven keys are lost for one fault, and the next call gets the same string back from data. With the new code only ManagementClassInfo is absent, the six after it are present, and the next call builds the payload again. If the fault has passed by then, that second result is complete and gets stored.

The extreme case is the very first entry. If converting ComparisonOperator throws today, the common part is an empty dictionary, and that emptiness is what gets stored. Afterwards the common part holds everything except comparisonOperator, and nothing is stored for that call.

To isolate the tables I need each one to be evaluated separately, so the method first describes the sections as names paired with Func<object> values and then runs them in one loop with the try inside it. The alternative is a try around every assignment, or a small helper called once per table. Either works, but then every call has to feed its outcome into a completeness flag, and a forgotten one would quietly bring the stored gap back. A single loop has one place where a failure is noticed.

Deferring the work matters here. If the dictionary held values rather than delegates, reading a static member that throws would abort the method while the dictionary is being set up, which is the present problem again. With delegates, setting up only creates lambdas, and the member is touched inside the try. The loop variable type is captured by the lambda in the type list; C# gives each iteration of foreach its own variable, so every lambda converts its own type.

The assignment toReturn[section.Key] = section.Value() evaluates the delegate first, so a failing section leaves no key behind rather than a key with null. That matches what a client sees today for a missing table. A section that legitimately returns null still gets its key, as it does now. The sections are registered in the order the assignments have today, and should two names ever coincide, the later one wins in the same way as before.

GetStaticData then has to learn whether the result is whole. I use an out parameter on GetData_Common, because the method is private and the caller needs both the data and the verdict. Putting a marker into the returned dictionary would be simpler to pass around, but it would end up in the JSON and change what clients receive. Throwing on an incomplete result is also wrong, since the caller would then lose the tables that were built.

With the flag in hand, the storing step becomes conditional. The JSON is produced once, as now. If a section is missing, that string is returned straight away and data is left alone; otherwise it is stored and returned through the existing return data[cacheKey]. The early return is necessary, not a matter of taste: falling through to that lookup without having stored anything would throw for the missing key.

There is a price. A section that fails every time means the payload is never stored, so each request repeats the build. I considered keeping the incomplete string for a short while, but that needs a timestamp per key and an arbitrary interval, and it delays recovery in the transient case that matters most. A permanent failure is a defect to be fixed, and until then clients at least get every other table. It is also louder, because each request logs it, whereas today it is logged once and then hidden by the stored copy.

For the log I add one Log.Info line with the section name next to the existing Log.Exception call. The exception alone may not say which table was being built, particularly for the type conversions, which all go through SerializationUtil.StaticTypeToDictinary. Both calls are already used in this class, so nothing new is needed there.

Some things stay outside this. The product-specific part of the payload is built by another controller, and whether that one hides partial failures of its own still has to be checked there. A failure while serializing is not tied to one section either: the delegates hand over live cache objects, and ToJsonString walks them later. Such an exception reaches the catch in GetStaticData before anything is stored, today and afterwards, so it cannot leave a bad entry behind.

The comments need to follow. The class header says payloads are kept for reuse, the summary on data describes what it holds, and the one above the storing step says the string is what later calls get. Each has to mention that only a complete result is kept. The summary on GetData_Common should explain isComplete, since its signature alone does not say that a false value still comes with usable data.

A test should make one section in the middle fail and check that the sections after it are present, that only the failing key is absent, and that a second call after the fault is removed returns the full set. It should also check that two calls without any fault return the same string with the sections built once, so that the normal path keeps its reuse. Making a static member fail on demand probably takes some arrangement in the test project, and a configuration lookup such as SettingConfig.GetAllSettingConfig() may be the easiest one to disturb, though being last it only exercises the retry and not the isolation.

@@ -4,7 +4,8 @@
  * first use and kept in static fields, so every request reuses them. Static data and dummy data
  * are cached per product key, where the Active Directory product gets its own entry and other
  * product names share the entry under the empty string. Building these two payloads happens inside
- * a lock, so concurrent first requests build them once. The report endpoints hand the request body
+ * a lock, so concurrent first requests build them once. Static data whose common part has gaps is
+ * returned but not kept, and the next request builds it again. The report endpoints hand the body
  * to ReportConfigLoader, and the count endpoints filter ReportConfigCache for the product in the
  * current microservice context.
  */
@@ -85,7 +86,7 @@
         /// <summary>
         /// Holds serialized static-data JSON keyed by the value from GetProductCacheKey, for
         /// example one entry for Active Directory and one empty-string entry for every other
-        /// product.
+        /// product. Only payloads whose common sections were all built are stored.
         /// </summary>
         static Dictionary<string, string> data = new Dictionary<string, string>();
         /// <summary>
@@ -171,7 +172,7 @@
 
                     // The "common" section is the same for every product; only the "office365"
                     // section below depends on the product.
-                    toParse["common"] = GetData_Common();
+                    toParse["common"] = GetData_Common(out bool isComplete);
                     if (AppName == ProductNameConstants.ProductNameActiveDirectory)
                     {
                         // Active Directory data is stored under the same "office365" key, so the
@@ -184,9 +185,15 @@
                     }
                     
                     oldAppName = AppName;
-                    // The dictionary is serialized once here, and the string is what gets cached
-                    // and returned on later calls.
-                    data[cacheKey] = $"{toParse.ToJsonString()}";
+                    // The dictionary is serialized once here. The string is cached for later calls
+                    // only when every common section was built; an incomplete one goes to this
+                    // caller alone, so the next call builds the payload again.
+                    var json = $"{toParse.ToJsonString()}";
+                    if (!isComplete)
+                    {
+                        return json;
+                    }
+                    data[cacheKey] = json;
                 }
                 return data[cacheKey];
                 }
@@ -227,24 +234,29 @@
 
         /// <summary>
         /// Collects product-independent lookup tables: constant types turned into dictionaries by
-        /// SerializationUtil, plus configuration caches owned by other components.
-        /// </summary>
-        private static object GetData_Common()
-        {
-            Dictionary<string, object> toReturn = new Dictionary<string, object>();
-            try
-            {
-                toReturn["comparisonOperator"] = SerializationUtil.StaticTypeToDictinary(typeof(ComparisonOperator));
-                toReturn["fileExtension"] = SerializationUtil.StaticTypeToDictinary(typeof(FileExtension));
-                toReturn["scheduleType"] = SerializationUtil.StaticTypeToDictinary(typeof(PeriodType));
-                toReturn["months"] = SerializationUtil.StaticTypeToDictinary(typeof(Months));
-                toReturn["days"] = SerializationUtil.StaticTypeToDictinary(typeof(Days));
-                toReturn["WebSiteLink"] = SerializationUtil.StaticTypeToDictinary(typeof(WebSiteLink));
-                toReturn["datePeriod"] = SerializationUtil.StaticTypeToDictinary(typeof(DatePeriod));
-
-                // Each type in this list is stored under its own type name, so adding a type here
-                // adds a key of the same name to the payload.
-                foreach (var type in new List<Type>
+        /// SerializationUtil, plus configuration caches owned by other components. Each section is
+        /// built on its own, so one that fails is logged and left out while the rest are kept.
+        /// </summary>
+        /// <param name="isComplete">false when at least one section is missing from the result</param>
+        private static object GetData_Common(out bool isComplete)
+        {
+            // The sections are only described here; nothing is read or converted until the loop
+            // at the end runs them one by one.
+            var sections = new Dictionary<string, Func<object>>
+            {
+                ["comparisonOperator"] = () => SerializationUtil.StaticTypeToDictinary(typeof(ComparisonOperator)),
+                ["fileExtension"] = () => SerializationUtil.StaticTypeToDictinary(typeof(FileExtension)),
+                ["scheduleType"] = () => SerializationUtil.StaticTypeToDictinary(typeof(PeriodType)),
+                ["months"] = () => SerializationUtil.StaticTypeToDictinary(typeof(Months)),
+                ["days"] = () => SerializationUtil.StaticTypeToDictinary(typeof(Days)),
+                ["WebSiteLink"] = () => SerializationUtil.StaticTypeToDictinary(typeof(WebSiteLink)),
+                ["datePeriod"] = () => SerializationUtil.StaticTypeToDictinary(typeof(DatePeriod))
+            };
+
+            // Each type in this list is stored under its own type name, so adding a type here
+            // adds a key of the same name to the payload.
+            foreach (var type in
+                new List<Type>
                 {
                     typeof(SchedulerStatus),
                     typeof(Zalmevan.ProductCore.Essentials.Alerting.OnHoldReason),
@@ -259,28 +271,39 @@
                     typeof(WorkloadType),
                     typeof(ReportViewMode)
                 })
-                {
-                    toReturn[type.Name] = SerializationUtil.StaticTypeToDictinary(type);
-                }
-
-                // From here on the values are existing cache objects and configuration lookups,
-                // not converted types.
-                toReturn["PersistentModelToGlobalId"] = GlobalAttributeReference.persistentModelToGlobalId;
-                toReturn["ManagementObjectByGlobalId"] = ManagementObjectManager.ItemsByGlobalId;
-                toReturn["ManagementFunctionInfoById"] = ManagementFunctionInfo.ItemsById;
-                toReturn["ManagementClassInfo"] = ManagementClassInfo.Items;
-                toReturn["ManagementClassNameByPersistent"] = ManagementClassAndPersistentLinkCache.ManagementClassNameByPersistent;
-                toReturn["ManagementAdditionalInfo"] = AdditionalInfo.additionalInfoConfig;
-                toReturn["ConfigurationProfileCache"] = ConfigurationProfileCache.cacheByClassType;
-                toReturn["ObjectPickerConfig"] = ObjectPickerConfig.pickerCache;
-                toReturn["featuresConfig"] = FeatureConfig.GetAllFeatureConfig();
-                toReturn["settingsConfig"] = SettingConfig.GetAllSettingConfig();
-            }
-            catch (Exception ex)
-            {
-                // A failure part way through leaves the earlier entries in place, and the partial
-                // dictionary is still returned and cached by GetStaticData.
-                Log.Exception(ex);
+            {
+                sections[type.Name] = () => SerializationUtil.StaticTypeToDictinary(type);
+            }
+
+            // From here on the sections are existing cache objects and configuration lookups,
+            // not converted types.
+            sections["PersistentModelToGlobalId"] = () => GlobalAttributeReference.persistentModelToGlobalId;
+            sections["ManagementObjectByGlobalId"] = () => ManagementObjectManager.ItemsByGlobalId;
+            sections["ManagementFunctionInfoById"] = () => ManagementFunctionInfo.ItemsById;
+            sections["ManagementClassInfo"] = () => ManagementClassInfo.Items;
+            sections["ManagementClassNameByPersistent"] = () => ManagementClassAndPersistentLinkCache.ManagementClassNameByPersistent;
+            sections["ManagementAdditionalInfo"] = () => AdditionalInfo.additionalInfoConfig;
+            sections["ConfigurationProfileCache"] = () => ConfigurationProfileCache.cacheByClassType;
+            sections["ObjectPickerConfig"] = () => ObjectPickerConfig.pickerCache;
+            sections["featuresConfig"] = () => FeatureConfig.GetAllFeatureConfig();
+            sections["settingsConfig"] = () => SettingConfig.GetAllSettingConfig();
+
+            Dictionary<string, object> toReturn = new Dictionary<string, object>();
+            isComplete = true;
+            foreach (var section in sections)
+            {
+                try
+                {
+                    toReturn[section.Key] = section.Value();
+                }
+                catch (Exception ex)
+                {
+                    // Only this section is left out; the flag keeps GetStaticData from caching
+                    // the result with the gap in it.
+                    Log.Info($"Static data section '{section.Key}' could not be built.");
+                    Log.Exception(ex);
+                    isComplete = false;
+                }
             }
             return toReturn;
         }
